The practice match confirm screen acts on its buttons at any moment. Pressing start again while the cost popup is still waiting begins a second wait, and one chosen cost then sends the player to the mini-game twice. The team can also be switched during that wait, so the match starts with a team other than the one shown when start was pressed. Presses that arrive before the screen is set up act on unset data. Presses on the team, detail and start buttons should have no effect at those times or once the match is being loaded, and should work again after the popup is closed without a cost.

The trouble is in how this screen treats its buttons over time. Each handler acts as soon as it is called: OnButtonTeam overwrites _teamIndex, the four detail handlers update the popup view, and OnButtonStart calls StartCoroutine(SelectCostAndStart()). None of them asks whether the screen is ready, whether a cost is already being chosen, or whether the match is already on its way.

The start button is the worst case. SelectCostAndStart waits on the cost popup, so it can stay alive for many frames, and OnButtonStart keeps no record that one is running. Every further press begins another coroutine reading the same _costPopUpView.Cost. Once that value is settled, each of them gets past its wait and carries on independently.

Take two presses of start followed by a cost of 3. At present both coroutines see a nonzero Cost, so both add SoccerGame_TeamId, SoccerGame_EncounterManId and SoccerGame_Cost, and both call LoadScene("SoccerGame"). That is six AddSceneArg calls and two loads for one decision. Whether a repeated argument is overwritten or rejected depends on the scene manager and would have to be checked there, but neither outcome is wanted. With the new lines the second press finds the state at SelectingCost and returns, leaving three arguments and one load.

The second fault concerns the team. The id that is sent comes from GetTeamByIndex(_teamIndex), evaluated after the wait rather than when start is pressed. If the player presses start with index 0 on display and a press for index 2 gets through while the popup is waiting, the mini-game receives the id of team 2. Under the new lines that press is ignored, _teamIndex stays 0, and the team sent is the one the player confirmed.

The third is the opening moment. Start is a coroutine, so it probably spans several frames before it reaches the part that initializes the teams and the cost popup. A press in that window can reach OnButtonEnemy or OnButtonReward while _teamEnemy is still unset, or OnButtonStart while _encounterManId still holds its default of 0. The loading overlay probably hides most of this, but the screen should not depend on an overlay to keep its own data consistent.

All three are the same question asked at different times: is the screen currently taking input? I therefore want a single private state with four values, Preparing, Ready, SelectingCost and Leaving, and one property, AcceptsButtons, that is true only for Ready. A lone boolean guarding the start button would stop the duplicate coroutine but leave the team switch and the early presses as they are. Several booleans would permit combinations that mean nothing, such as choosing a cost before the screen is prepared.

Another option is to copy the team index into a local when start is pressed and send that. It would fix the id, but the display could still move to a different team behind the popup, so what the player sees and what is sent would disagree in the other direction. Refusing the switch keeps both in step. Stopping the earlier coroutine on a second press is also possible, yet it restarts a choice the player is already making and does nothing about presses after the load is requested.

One consequence needs care: Start itself calls OnButtonTeam(0) to show the first team, and at that point the screen is not Ready. With a guard in that handler the initial call would be swallowed and no user team would appear. I split the actual work into a private ShowTeam, which Start calls directly, while OnButtonTeam becomes the guarded entry for presses. Its signature stays as it is, so whatever the scene wires to it keeps working. The comment beside the initial call has to explain this, and it keeps the remark that the choice is not saved.

The state becomes Ready after the team and the CP are shown and before Loading.Instance.Hide(0.5f). By then everything the handlers read has been set, so there is no reason to make the player wait for the overlay's fade. If setup throws earlier, the state remains Preparing and the buttons stay inert, which is better than letting them work on half-built data.

SelectingCost is set in OnButtonStart just before the coroutine is launched, so no second press can slip in between. There are two ways out. A Cost of 0 means the popup was closed, and that branch must return the state to Ready before yield break; forgetting it would lock the screen after a single cancel. Any other settled cost leads to Leaving, set immediately before LoadScene. It is never reset, because the screen is finished, and a press that lands while the next scene loads is ignored. No yield sits between the argument calls and that assignment, so the exact order among them makes no difference.

The new behaviour leans on closing the popup always producing a Cost of 0. The existing comment in that branch says as much, but I would still check every way of closing the popup, including any path through CP recovery. If one of them left Cost negative, today a further press of start might get the player out, whereas the guarded screen would keep waiting. The same would apply if the object were deactivated mid-wait, since Unity stops its coroutines then; that is probably not done to a scene controller.

CallbackUserRecoveryCpAPI must stay unguarded. The cost popup holds this scene and hands that method to its CP recovery window as a callback, so it is meant to run precisely while a cost is being chosen. It only refreshes a displayed number and is not a button of this screen, so adding the guard there would leave a stale CP figure behind the popup. Init(this) and the method's public signature also remain as the popup expects them.

A play mode test should pin down the sequences rather than the state names. Pressing start twice and settling on 3 should yield one load and one set of arguments. Pressing start, then asking for team 2, then choosing a cost should send the id of team 0. Closing with 0 should add no arguments, and afterwards a team switch and a new start should both work. Calling the handlers before setup completes should change nothing, and the first team should still appear once it does. Finally, the CP text should refresh when the recovery callback fires during the wait.

@@ -4,6 +4,8 @@
  * looks up that encounter to build the enemy team, hands this scene to the cost popup, and shows
  * team 0 and the current CP. OnButtonStart runs SelectCostAndStart, which waits on the cost popup
  * and, for a nonzero cost, passes the team id, encounter id and cost to the SoccerGame scene.
+ * The buttons act only while the screen is Ready: presses are ignored until Start has set
+ * everything up, while a cost is being chosen, and once the SoccerGame scene is requested.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,30 @@
         private int _teamIndex;
         private int _encounterManId;
         private TeamSoccerGameEnemy _teamEnemy;
+        private ScreenState _screenState = ScreenState.Preparing;
+
+        /// <summary>
+        /// 画面の進行状態
+        /// </summary>
+        private enum ScreenState
+        {
+            // Start has not finished, so the encounter and the teams are not all set yet.
+            Preparing,
+            // Everything is shown and the buttons may be used.
+            Ready,
+            // SelectCostAndStart is waiting on the cost popup.
+            SelectingCost,
+            // A cost was chosen and the SoccerGame scene is requested.
+            Leaving,
+        }
+
+        /// <summary>
+        /// ボタン操作を受け付けるか（準備中、消費CP選択中、遷移中は受け付けない）
+        /// </summary>
+        private bool AcceptsButtons
+        {
+            get { return _screenState == ScreenState.Ready; }
+        }
 
         private IEnumerator Start()
         {
@@ -49,10 +75,13 @@
             _enemyTeam.Initialize(_teamEnemy);
             _popUpView.InitializeSoccerConfirm();
             _costPopUpView.Init(this);
-            // The screen opens on the first team, and unlike the story confirm scene, OnButtonTeam
-            // here does not save the choice.
-            OnButtonTeam(0);
+            // The screen opens on the first team. ShowTeam is called directly because OnButtonTeam
+            // ignores presses until the screen is Ready. Unlike the story confirm scene, neither
+            // of them saves the choice.
+            ShowTeam(0);
             CallbackUserRecoveryCpAPI();
+            // Everything the button handlers read is set from here on.
+            _screenState = ScreenState.Ready;
 
             Loading.Instance.Hide(0.5f);
         }
@@ -61,6 +90,19 @@
         /// 出場チームを切り替える
         /// </summary>
         public void OnButtonTeam(int teamIndex)
+        {
+            if (!AcceptsButtons)
+            {
+                return;
+            }
+
+            ShowTeam(teamIndex);
+        }
+
+        /// <summary>
+        /// 出場チームを設定して表示する
+        /// </summary>
+        private void ShowTeam(int teamIndex)
         {
             _teamIndex = teamIndex;
             _userTeam.Initialize(GlobalData.Instance.TeamList.GetTeamByIndex(teamIndex));
@@ -68,26 +110,53 @@
 
         public void OnButtonCharacter()
         {
+            if (!AcceptsButtons)
+            {
+                return;
+            }
+
             _popUpView.UpdatePopUpToCharacter(_teamIndex);
         }
 
         public void OnButtonEnemy()
         {
+            if (!AcceptsButtons)
+            {
+                return;
+            }
+
             _popUpView.UpdatePopUpToEnemy(_teamEnemy);
         }
 
         public void OnButtonSkill()
         {
+            if (!AcceptsButtons)
+            {
+                return;
+            }
+
             _popUpView.UpdatePopUpToSkill(_teamIndex);
         }
 
         public void OnButtonReward()
         {
+            if (!AcceptsButtons)
+            {
+                return;
+            }
+
             _popUpView.UpdatePopUpToReward(_teamEnemy);
         }
 
         public void OnButtonStart()
         {
+            if (!AcceptsButtons)
+            {
+                return;
+            }
+
+            // Set before the coroutine runs, so only one selection can be waiting at a time.
+            _screenState = ScreenState.SelectingCost;
             StartCoroutine(SelectCostAndStart());
         }
 
@@ -114,15 +183,18 @@
             if (_costPopUpView.Cost == 0)
             {
                 // No scene arguments have been added at this point, so closing the popup leaves
-                // nothing behind.
+                // nothing behind and the buttons can be used again.
+                _screenState = ScreenState.Ready;
                 yield break;
             }
 
-            // The team id is looked up from _teamIndex at start time, so the last team picked
-            // through OnButtonTeam is the one sent.
+            // OnButtonTeam ignores presses while a cost is being chosen, so _teamIndex is still
+            // the team that was shown when the start button was pressed.
             AllavoSceneManager.Instance.AddSceneArg(SceneArg.SoccerGame_TeamId, GlobalData.Instance.TeamList.GetTeamByIndex(_teamIndex).TeamId);
             AllavoSceneManager.Instance.AddSceneArg(SceneArg.SoccerGame_EncounterManId, _encounterManId);
             AllavoSceneManager.Instance.AddSceneArg(SceneArg.SoccerGame_Cost, _costPopUpView.Cost);
+            // Never set back: this screen is done, and presses during the load must do nothing.
+            _screenState = ScreenState.Leaving;
             AllavoSceneManager.Instance.LoadScene("SoccerGame");
         }
     }
